When Kretes tries things on Lucinda that she has no use for, every attempt ends in the same flat refusal, however often it happens. The beet fares no better: offered before she has asked for it, it is turned down exactly like junk, so the player may well write it off. We want persistence to lead somewhere. The third refused item in a row should act as if he had talked to her at that point of the story, shut window included. Talking to her, or an item she does respond to, starts the count afresh. Saves stay as they are.

Daj decides what happens when an item is used on Lucinda. With the window shut, in ItemNotSpawnedYet, it plays GlobalCutscenes.KretesNoCanDo whatever the item is. Otherwise the beet is taken only in Rynek_LucindaAfterTalk0, the onion and the form kit have their own cutscenes, and everything else falls through to KretesNoCanDo again. Nothing remembers the previous attempt, so the tenth refusal is the same as the first.

The beet is where this hurts most. In Rynek_LucindaAfterWindow the window is open but she has not asked for anything yet, so a Burak misses the second condition and lands in the last branch. The player holds the right item, gives it to the right person, and gets the answer meant for rubbish. What is missing is a talk with her, and nothing in the refusal points that way.

The talk itself already exists. Okno, Talk1 and Talk2 are the Use handlers for the states she goes through, and none of them looks at its arguments. So a refusal that has happened often enough can simply call the handler that fits CurrentState. I don't need a new cutscene, and the player gets nothing out of it that a plain Use would not give in the same state, so no puzzle step is skipped.

I consider sending the early beet straight to Talk1. It is shorter, but it gives away on the first try that the beet matters, and it does nothing for someone trying items on the shut window or after she has asked. Counting refusals covers all of those with one rule and leaves the first two answers as they are today. Three seems right to me: two can be ordinary curiosity, while a third suggests the player is stuck. I keep the number in a named constant so that it is easy to tune.

The count has to mean refusals in a row. Each of the three talk handlers therefore sets it to zero, whether it runs from a plain Use or from the third refusal, and each of the three answering branches in Daj does the same. Because the handler does the resetting, the refusal code needs no reset of its own, and the item after a forced talk is an ordinary first refusal again.

Take the beet used three times in Rynek_LucindaAfterWindow. Today that gives KretesNoCanDo three times. With the count going 1, 2, 3, it gives KretesNoCanDo twice and then epizod2_lucinda_talk_1, with the count back at zero. If she has asked for the beet by then, the next try goes through the unchanged condition and plays epizod2_lucinda_useBurak_1. On the shut window, three items of any kind give two refusals and then epizod2_okienko_talk_1.

A mixed run in Rynek_LucindaAfterTalk0 shows the reset. Two useless items, then the Cebula, then another useless item give two refusals, epizod2_lucinda_useCebula_1 and one more refusal, because the onion puts the count back to zero and the last item only brings it to 1. Without that reset the last item would set off Talk2 right after she had answered him, which would feel random. A call with no UseWith is treated as Kretes, as now, and counts as a refused item like any other.

The count lives in a private field that I don't write anywhere, so the save layout is untouched and a loaded game starts from zero. Losing two refusals on load costs nothing. Walking away from the market does not clear it either, so two refusals before leaving and one after coming back still reach the talk, which I find acceptable. Two things deserve a check. PlayCutsceneOnce probably just ignores a request while a cutscene is running; if item use can get through in that time, a fast player could be counted for a refusal he never saw. And the last branch of the refusal sends every state other than the first two to Talk2, which is right as long as she only ever has the four states that the Use handlers name.

A test should pin down the third refusal in each of those four states, the first two still giving KretesNoCanDo, and the fourth being a plain refusal again when the state has not moved. It should also cover the reset by a plain Use and by an answered item, and confirm that a beet offered in Rynek_LucindaAfterTalk0 is taken at once, even after two refusals.

@@ -5,10 +5,21 @@
 /// the scene's cutscenes). The first talk opens the shutter (Verb_RynekOtwarcieOkna), the next one
 /// asks Kretes for a beet and starts the form task (Verb_RynekLucindaTalk1); given the beet she
 /// takes it (Verb_RynekLucindaDostalaBuraka). The onion and the form kit get their own answers.
+/// Anything else is refused, but enough refusals in a row lead to the talk that is due.
 /// </summary>
 [AdventureItem(AdventureItemType.LucindaRynek)]
 public class LucindaRynek : LucindaBase
 {
+	/// <summary>
+	/// Which refused item in a row starts the talk instead of one more refusal.
+	/// </summary>
+	private const int OdmowyDoRozmowy = 3;
+
+	/// <summary>
+	/// Refusals in a row since the last talk or answered item; not saved.
+	/// </summary>
+	private int odmowy;
+
 	public LucindaRynek()
 		: base(Location.Rynek, AdventureItemType.LucindaRynek)
 	{
@@ -26,12 +37,14 @@
 	[Verb(AdventureVerb.Use, AdventureState.ItemNotSpawnedYet)]
 	public void Okno(VerbEventArgs args)
 	{
+		odmowy = 0;
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_okienko_talk_1);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_LucindaAfterWindow)]
 	public void Talk1(VerbEventArgs args)
 	{
+		odmowy = 0;
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_talk_1);
 	}
 
@@ -39,6 +52,7 @@
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_LucindaPoBuraku)]
 	public void Talk2(VerbEventArgs args)
 	{
+		odmowy = 0;
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_talk_2);
 	}
 
@@ -50,15 +64,45 @@
 	{
 		AdventureItemType item = args.UseWith != null ? args.UseWith.Item : AdventureItemType.Kretes;
 		if (CurrentState == AdventureState.ItemNotSpawnedYet)
+		{
+			Odmow(args);
+		}
+		else if (item == AdventureItemType.Burak && CurrentState == AdventureState.Rynek_LucindaAfterTalk0)
+		{
+			odmowy = 0;
+			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_useBurak_1);
+		}
+		else if (item == AdventureItemType.Cebula)
+		{
+			odmowy = 0;
+			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_useCebula_1);
+		}
+		else if (item == AdventureItemType.FormularzKit)
+		{
+			odmowy = 0;
+			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_useFormularz_1);
+		}
+		else
+		{
+			Odmow(args);
+		}
+	}
+
+	/// <summary>
+	/// Refuses an item; at OdmowyDoRozmowy in a row does what Use does in the current state.
+	/// The talk methods start the count afresh.
+	/// </summary>
+	private void Odmow(VerbEventArgs args)
+	{
+		odmowy++;
+		if (odmowy < OdmowyDoRozmowy)
 			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
-		else if (item == AdventureItemType.Burak && CurrentState == AdventureState.Rynek_LucindaAfterTalk0)
-			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_useBurak_1);
-		else if (item == AdventureItemType.Cebula)
-			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_useCebula_1);
-		else if (item == AdventureItemType.FormularzKit)
-			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_useFormularz_1);
+		else if (CurrentState == AdventureState.ItemNotSpawnedYet)
+			Okno(args);
+		else if (CurrentState == AdventureState.Rynek_LucindaAfterWindow)
+			Talk1(args);
 		else
-			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+			Talk2(args);
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
